When the Dependencies attributes of game systems loop back on themselves, Game never finishes starting. This happens when A names B and B names A, or a system names a type that it matches itself. Start keeps recursing until the stack overflows, which can take the whole player or editor down with no hint of which systems are at fault. Such a loop should be caught before any system is initialized, and it should produce an ordinary exception whose message names the systems in the loop. For dependency setups without a loop, initialization and disposal order must stay exactly as they are.

Today Start walks the systems list and calls Initialize on each entry. Initialize returns early if the system is already in initialized. Otherwise it reads the DependenciesAttribute, finds the first system matching each named type with systems.Find(type.IsInstanceOfType), and recurses into it. Only then does it call system.Initialize() and append the system to initialized. Because the system enters initialized only after its own Initialize, that list is in completion order, and OnDestroy relies on this to dispose in reverse.

The weakness is that the early-return guard checks only for finished systems. Nothing marks a system as "in progress". If A's attribute names B and B's names A, Initialize(A) recurses into Initialize(B). That finds A, which is not yet in initialized, so it recurses into Initialize(A) again, and so on until the stack overflows. A self-loop is even simpler to hit. A system that names its own type, or a base type or interface that it matches before any other system in the list, is found by systems.Find as its own dependency. It then recurses into itself immediately. A StackOverflowException cannot be caught, so the best case is an unreadable crash.

What I want is cycle detection with a message that names the loop. I also want the check to run before any system's Initialize is called, so that a broken configuration never leaves half the systems running. The present code mixes two jobs in one recursive method: deciding the order and running the systems. I am going to split them. Start first builds an order list with a depth-first walk that does no initializing. Then it runs Initialize on each system in that order and appends each to initialized after it returns.

The code suggests a cheaper alternative: keep the single recursive Initialize and add an in-progress list beside initialized. That would catch the loop, but only after every system reached before the loop had already run its Initialize. Say the list is [C, A, B], C has no dependencies, and A and B name each other. C would be initialized and A's dependency walk would be under way when the exception fires. Separating planning from running costs little, and a configuration error then leaves no live systems behind. OnDestroy would still dispose whatever sits in initialized, which in this case is nothing.

The walk keeps the shape of the old recursion, so the order for acyclic setups is identical. The old code initialized a system the moment its dependencies were done. The new walk appends a system to order at exactly the same point, so order lists systems in the sequence the old code would have initialized them. Take [A, B, C] where A names B. The old code runs B, then A, then C. The new walk places B, then A, then C, and the run loop initializes them in that sequence. initialized ends up as [B, A, C] both times, and OnDestroy disposes C, A, B as before.

For the cycle itself, the walk keeps a visiting list, which is the current path of systems whose dependencies are still being placed. A system is pushed before its dependencies are walked and popped after them, just before it is appended to order. Reaching a system that is already in order returns early, as the old guard did. Reaching one that is in visiting means the path has come back to itself, and the walk throws InvalidOperationException. Since visiting is a path and not a set of everything seen, a diamond is not mistaken for a cycle. In a diamond, A names B and C, and both name D. D is in order by the time C asks for it, so the walk returns early.

The message should say which systems loop. The path already holds that information: the loop runs from the first occurrence of the repeated system in visiting to the end, and then back to the repeated system. A small static helper joins the type names with " -> ". With [A, B] and A and B naming each other, the walk pushes A, then B, then meets A in visiting, and the message is "Game systems depend on each other in a cycle: A -> B -> A". With a system S whose attribute resolves to itself, visiting is [S] when S is met again, and the message ends in "S -> S". Before, both of these cases overflowed the stack.

Should a self-match be silently skipped instead? One could argue that a system naming a base type it happens to match meant "some other system". But systems.Find returns the first match, and guessing past it would change which dependency gets picked in other cases. I prefer to report it. The fix for the user is to name a more specific type.

Some behaviour deliberately stays the same. A named dependency with no matching system is still skipped without error, because that comment and the null check are untouched. GetSystem, Awake and OnDestroy do not change. Callers that fetch a system, such as timer views asking for their DinnerTimerSystem, see the same instances after Start. If a system's own Initialize throws, the exception still leaves Start with earlier systems in initialized and later ones never run, as before.

The comments need adjusting. The file header says Start initializes each system after the systems its Dependencies attribute names. I will extend it to say the order is worked out first and a dependency cycle is reported before anything runs. The class summary gets a matching sentence. The comment explaining completion order moves into Start's run loop, since that is now where systems are appended to initialized. A short comment on the initialized field states its role for OnDestroy, because the old Initialize method that explained it is being replaced.

The thrown exception leaves Start. Unity most likely logs it and carries on with the object, so the game keeps running with no systems initialized. GetSystem still returns the constructed instances, because systems is filled in Awake. That is far more diagnosable than a crash. A test should pin down four things. A two-system loop throws and names both types in loop order. A self-resolving dependency throws with a single-name loop. A diamond does not throw, and D is initialized exactly once. An acyclic list produces the same Initialize sequence and reversed Dispose sequence as before.

The method is renamed from Initialize to Order. It now only places systems and never calls their Initialize, and keeping the old name would mislead. It is private, so nothing outside depends on the name. Only System, System.Collections.Generic and System.Reflection are needed, and all three are already imported.

@@ -1,7 +1,9 @@
 /*
  * Holds all game systems in one list. Awake gathers the IGameSystem components on its object, then
  * creates one instance of each concrete non-MonoBehaviour IGameSystem class in its assembly. Start
- * initializes them in list order, each after the systems its Dependencies attribute names.
+ * first orders them by list order, each after the systems its Dependencies attribute names, and
+ * throws an exception naming the loop if those attributes form a cycle, before any system is
+ * initialized. It then initializes them in that order.
  * OnDestroy disposes them in reverse completion order, and GetSystem searches the same list
  * through the static instance.
  */
@@ -15,13 +17,16 @@
     /// <summary>
     /// Owns the game systems: the IGameSystem components on its object and one instance of every
     /// other IGameSystem class. Systems are initialized after their dependencies and disposed in
-    /// reverse.
+    /// reverse. A dependency cycle is reported as an InvalidOperationException from Start before
+    /// any system is initialized.
     /// </summary>
     public class Game : MonoBehaviour
     {
         private static Game instance;
 
         private readonly List<IGameSystem> systems = new List<IGameSystem>();
+        // Systems whose Initialize has returned, in completion order, so OnDestroy can dispose
+        // them in reverse.
         private readonly List<IGameSystem> initialized = new List<IGameSystem>();
 
         /// <summary>
@@ -64,20 +69,38 @@
 
         private void Start()
         {
+            // The whole order is worked out before any system runs, so a dependency cycle is
+            // reported while no system has been initialized yet.
+            List<IGameSystem> order = new List<IGameSystem>();
+            List<IGameSystem> visiting = new List<IGameSystem>();
             foreach (IGameSystem system in systems)
             {
-                Initialize(system);
+                Order(system, order, visiting);
+            }
+            foreach (IGameSystem system in order)
+            {
+                system.Initialize();
+                // Added only after its own Initialize, so the list keeps completion order. If A
+                // depends on B, B lands first, and OnDestroy disposes A and then B.
+                initialized.Add(system);
             }
         }
 
-        private void Initialize(IGameSystem system)
+        private void Order(IGameSystem system, List<IGameSystem> order, List<IGameSystem> visiting)
         {
-            // A system may already have run as another's dependency, so each system gets one
-            // Initialize call.
-            if (initialized.Contains(system))
+            // A system may already be placed as another's dependency, so each system is placed
+            // once and later gets one Initialize call.
+            if (order.Contains(system))
             {
                 return;
             }
+            // Meeting a system that is still waiting on its own dependencies means the
+            // Dependencies attributes loop back on themselves, which recursion could never leave.
+            if (visiting.Contains(system))
+            {
+                throw new InvalidOperationException(DescribeCycle(visiting, system));
+            }
+            visiting.Add(system);
             DependenciesAttribute dependencies = system.GetType().GetCustomAttribute<DependenciesAttribute>();
             if (dependencies != null)
             {
@@ -88,14 +111,26 @@
                     IGameSystem dependency = systems.Find(type.IsInstanceOfType);
                     if (dependency != null)
                     {
-                        Initialize(dependency);
+                        Order(dependency, order, visiting);
                     }
                 }
             }
-            system.Initialize();
-            // Added only after its own Initialize, so the list keeps completion order. If A
-            // depends on B, B lands first, and OnDestroy disposes A and then B.
-            initialized.Add(system);
+            // Placed only after its dependencies, so the order matches completion order.
+            visiting.RemoveAt(visiting.Count - 1);
+            order.Add(system);
+        }
+
+        private static string DescribeCycle(List<IGameSystem> visiting, IGameSystem repeated)
+        {
+            // The loop runs from the first visit of the repeated system to the newest one and then
+            // back to it, e.g. "A -> B -> A".
+            List<string> names = new List<string>();
+            for (int i = visiting.IndexOf(repeated); i < visiting.Count; i++)
+            {
+                names.Add(visiting[i].GetType().Name);
+            }
+            names.Add(repeated.GetType().Name);
+            return "Game systems depend on each other in a cycle: " + string.Join(" -> ", names.ToArray());
         }
 
         private void OnDestroy()
